A parameter layer reference can derive from another reference, which may itself be derived, but the class exposes only the single step. Anyone who needs the full line of bases, the reference it starts from, or the layer found closest along it has to write the loop and its null handling themselves, and a circular derivation can make that loop endless. The class should answer these questions itself, including whether a layer is missing anywhere along the line. Its list should also collect a reference with its bases, or those candidates that derive from a given reference. Existing members keep their results.

What the class offers about derivation today is one property, DerivedFrom. It points to another reference of the same type, and its comment says outright that an empty lookup yields null, which callers must handle before walking a chain of derivations. So the class knows that chains exist and that people walk them, and it leaves the walking to them. That is the gap I want to close, because the rules of the walk belong beside the association and not in every place that needs it.

The hand-written loop looks trivial, which is why it is easy to get wrong. The null at the end is documented, but nothing is said about a derivation that leads back to where it started. Since a base is the same type as the thing derived from it, nothing in the type rules that out. I do not know whether the underlying model prevents it, so I treat it as possible. A loop that only tests for null never finishes on such data.

The ParameterLayer getter has the same one-step character. Its comment says it gives the first entry or null, and that an absent layer means null. It says nothing about bases, so a derived reference with no layer of its own gives null even when a base has one. Changing that getter to look further would alter what present callers receive and would blur an association with a computed answer. I therefore keep it as it is, say in its comment that bases are not consulted, and put the wider question into a separate method.

The centre of the work is GetBaseReferences, which returns the bases nearest first and leaves out the reference it is called on. It starts from DerivedFrom and goes on until it sees null or a reference it has already met. Everything else about derivation is built on this one sequence, so the stopping rule exists exactly once. I make these members methods and not properties, because each step is another association lookup and a property would hide that cost. They also carry no association attribute, since they are computed and do not correspond to a stored link of their own.

I write the walk as an iterator. A question such as the nearest layer can then stop as soon as it has an answer, whereas a finished collection would always read the chain to its end. The price is that the result is not a snapshot: enumerating it twice performs the lookups twice and may give different answers if the model changes in between. That is the right trade for a live object, and the comment says that the walk is lazy.

To recognise a reference already met, I use the nested List and its Contains instead of comparing with the equality operator. Two lookups may hand back separate wrappers around one internal object, and a plain reference comparison would then miss the repeat. The group is the type this class already uses to hold references, so its idea of membership is the natural one to share. That the base Contains sees through separate wrappers is probably so, but it still has to be checked, because the protection against circles rests on it.

Take a reference A that derives from B, which derives from C, where C has no base and only C has a layer, L. Today A.DerivedFrom gives B and A.ParameterLayer gives null, and the caller has to carry on alone. With the new methods, GetBaseReferences on A gives B and then C, GetRootReference gives C, and GetNearestParameterLayer gives L. Called on C, the sequence is empty, the root is C itself, and the nearest layer is again L.

Now take X derived from Y and Y derived from X. A loop that tests only for null alternates between the two without end. In the new walk X is recorded before the first step, Y is returned, and the next step finds X again and stops, so the sequence from X is just Y. A reference that derives directly from itself gives an empty sequence by the same rule. A circle entered from outside, with Z deriving from X, gives X and Y and then stops.

The root needs a little more thought in the circular case. Taking the last base would report Y as the root of X and X as the root of Y, which is an arbitrary answer presented as a fact. GetRootReference therefore looks once more at DerivedFrom on the last reference it reached and returns null if that one still has a base. A reference without any base is its own root, so null from this method means only that the derivation never ends. That distinction deserves its place in the comment.

IsDerivedFrom answers whether a given reference occurs among the bases, at any distance. It is strict: a reference is never derived from itself, and this holds in a circle too, because the walk leaves the starting reference out. A null argument gives false. I collect the bases into a group and ask that group, so the comparison follows the same rule as the circle check and the two cannot disagree.

For missing layers I add IsParameterLayerMissingInDerivation, which is true when the flag is set on the reference or on any of its bases. It reads the stored MissingParameterLayer flag at each step and does not infer anything from a null layer, because the ParameterLayer comment treats the two as separate. If A is clean and B carries the flag, MissingParameterLayer on A stays false while the new method gives true. The nearest-layer method likewise ignores the flag, so a caller who cares about both asks both.

The nested List is where references are gathered for bulk copy, cut, delete and purge, so derivation matters there as well. AddWithBases puts in a reference followed by its bases, skipping whatever the group already contains, so two references sharing a base bring that base in once. AddDerivedFrom goes in the opposite direction. DerivedFrom points only towards the base, so this needs candidates from the caller and keeps those deriving from the given reference. That suits someone about to delete a base who wants to see what hangs on it. Both go through this.Add so that an override still takes effect.

Nothing that exists changes its signature or its result, and the new names sit beside the old ones. ParameterReference and TestStepFolderReference each fetch a ParameterLayerReference through their own lookup, and that keeps working as before. The members are virtual like their neighbours. Three comments need attention: the file summary should mention the derivation methods, the one on DerivedFrom should no longer hand the walk to callers, and the one on ParameterLayer should point to the wider search.

Tests should pin the chain of three with its order, the reference without a base, the two-member circle, the self-derived reference and the circle entered from outside, each with its root. They should also check that the nearest layer prefers the reference's own layer over that of a base, and that the missing flag is found on a distant base. For the group, I want two references with a common base giving three entries, and a candidate list in which the base itself and an unrelated reference are left out. The circle cases should use wrappers obtained by separate lookups, since that is where the membership assumption would show itself wrong.

@@ -2,7 +2,8 @@
  * Exposes a wrapped internal object as a reference to a parameter layer. It links to the
  * referenced layer, to a reference it may be derived from, to a folder reference, and to two sets
  * of parameter references. Single-valued getters reduce the association lookup to its first entry
- * or null. Attributes report name uniqueness and whether the layer is missing, and allow the name
+ * or null. Derivation methods follow DerivedFrom over any number of steps and stop on circular
+ * derivations. Attributes report name uniqueness and whether the layer is missing, and allow the name
  * to be changed. A nested List groups references for bulk copy, cut, delete and purge, and
  * CreateParameterReference runs a drop task whose result it casts to ParameterReference.
  */
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Points to another reference of the same type; an empty lookup yields null, which callers
-		/// must handle before walking a chain of derivations.
+		/// Points to another reference of the same type, one step only; an empty lookup yields null.
+		/// GetBaseReferences follows the whole chain and handles that null.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.Responsible)]
 		public virtual ParameterLayerReference DerivedFrom
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// First entry or null; when the referenced layer is absent this returns null, and
-		/// MissingParameterLayer is a separate attribute read below.
+		/// MissingParameterLayer is a separate attribute read below. Bases are not consulted here;
+		/// GetNearestParameterLayer does that.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.Responsible)]
 		public virtual ParameterLayer ParameterLayer
@@ -96,6 +98,61 @@
 
 		#endregion
 
+		#region derivation methods
+
+		/// <summary>
+		/// All references this one derives from, nearest first, without the reference itself. The
+		/// walk is lazy and ends at the first null or at a reference already met, so a circular
+		/// derivation cannot run forever.
+		/// </summary>
+		public virtual IEnumerable<ParameterLayerReference> GetBaseReferences()
+		{
+			List met = new List();
+			met.Add(this);
+			ParameterLayerReference current = this.DerivedFrom;
+			while (current != null && !met.Contains(current))
+			{
+				met.Add(current);
+				yield return current;
+				current = current.DerivedFrom;
+			}
+		}
+
+		/// <summary>
+		/// True if the given reference is a base at any distance; a reference is never derived from
+		/// itself, not even in a circular derivation.
+		/// </summary>
+		public virtual bool IsDerivedFrom(ParameterLayerReference baseReference)
+		{
+			if (baseReference == null) return false;
+			List bases = new List();
+			bases.AddRange(GetBaseReferences());
+			return bases.Contains(baseReference);
+		}
+
+		/// <summary>
+		/// The reference at the end of the chain, which is this one if it has no base. Null means
+		/// that the derivation is circular and has no end.
+		/// </summary>
+		public virtual ParameterLayerReference GetRootReference()
+		{
+			ParameterLayerReference last = GetBaseReferences().LastOrDefault() ?? this;
+			return last.DerivedFrom == null ? last : null;
+		}
+
+		/// <summary>
+		/// The layer of this reference or, if it has none, of the nearest base that has one; null
+		/// when no layer is found along the chain. MissingParameterLayer is not consulted.
+		/// </summary>
+		public virtual ParameterLayer GetNearestParameterLayer()
+		{
+			return this.ParameterLayer ?? GetBaseReferences()
+				.Select(reference => reference.ParameterLayer)
+				.FirstOrDefault(layer => layer != null);
+		}
+
+		#endregion
+
 		#region attribute methods
 
 		/// <summary>
@@ -120,6 +177,15 @@
 			{
 				return this.GetAttribute<bool>("MissingParameterLayer");
 			}
+		}
+
+		/// <summary>
+		/// True if the stored MissingParameterLayer flag is set on this reference or on any of its
+		/// bases.
+		/// </summary>
+		public virtual bool IsParameterLayerMissingInDerivation()
+		{
+			return this.MissingParameterLayer || GetBaseReferences().Any(reference => reference.MissingParameterLayer);
 		}
 
 		/// <summary>
@@ -172,6 +238,37 @@
 				foreach(var objToAdd in objsToAdd)
 				{
 					this.Add(objToAdd);
+				}
+			}
+
+			/// <summary>
+			/// Adds the reference followed by its bases, nearest first, and skips those the list
+			/// already contains. Routes each item through this.Add.
+			/// </summary>
+			public virtual void AddWithBases(ParameterLayerReference objToAdd)
+			{
+				if (!this.Contains(objToAdd)) this.Add(objToAdd);
+				foreach (var baseReference in objToAdd.GetBaseReferences())
+				{
+					if (!this.Contains(baseReference))
+					{
+						this.Add(baseReference);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the candidates that derive from baseReference at any distance and are not yet in
+			/// the list; baseReference itself is not added.
+			/// </summary>
+			public virtual void AddDerivedFrom(ParameterLayerReference baseReference, IEnumerable<ParameterLayerReference> candidates)
+			{
+				foreach (var candidate in candidates)
+				{
+					if (candidate.IsDerivedFrom(baseReference) && !this.Contains(candidate))
+					{
+						this.Add(candidate);
+					}
 				}
 			}
 
